Tapping a reel while the reels are stopping brings forward only that one reel. When a super symbol spans several reels, its other reels keep their staggered stop times, so the super symbol lands in pieces. A tap on any of its reels should stop the whole super symbol together.

The reel-touch handler sets `StopTimers[e.ReelIndex].Time = 0` and does nothing else. EnterState already treats super symbols as a single unit. When the last instant stop in InstantStops falls inside a `SuperSymbolVisualBuff` span, it adds every reel of that span to InstantStops, and covered reels share one `SyncReelStopData`. A tap is the same kind of request, an early stop of one reel, but it skips that rule. Take a buff with X = 1 and Size = 3 on a five-reel machine. Tapping reel 2 today zeroes only timer 2. Reel 3 keeps its scheduled time, and reel 1 does too if it has not fired yet, so the synced super symbol stops reel by reel.

The span test lives inline in EnterState's foreach as a long `Find` lambda: `X <= i && X + Size > i`. I move it into a small private helper that returns the buff spanning a given reel. The EnterState loop and the touch handler then use one definition of "covers this reel", and the two cannot drift apart. The per-reel loop later in EnterState uses a slightly different lambda that mixes curIndex and i. Both hold the same value there, but I leave that loop alone, since rewriting it adds nothing to this feature.

In the handler, if the helper finds a buff, I zero every stop timer from X up to X + Size - 1. The loop also stops at `SlotMachine.Config.ReelCount`, so an oversized span cannot reach past the per-reel timers into the music timer that follows them in StopTimers. If no buff covers the reel, the handler zeroes only the touched reel's timer, exactly as it does now. So tapping reel 4 in the example still brings forward only timer 4. Zeroing the time of a timer that has already fired is what the current code does on a repeat tap, so I treat it as harmless.

A test should check three cases against the buff X = 1, Size = 3. A tap on reel 2 zeroes timers 1, 2 and 3. A tap on reel 4 zeroes only timer 4. The music timer is never touched by a tap. EnterState should still extend InstantStops {2} to {2, 1, 3} as before.

@@ -76,7 +76,7 @@
         // InstantStops.
         foreach (int i in InstantStops)
         {
-            retriveSuperBuff = UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b => b is SuperSymbolVisualBuff && ((SuperSymbolVisualBuff)b).X <= i && ((SuperSymbolVisualBuff)b).X + ((SuperSymbolVisualBuff)b).Size > i) as SuperSymbolVisualBuff;
+            retriveSuperBuff = FindSuperSymbolBuffSpanning(i);
         }
 
         // If that buff spans an instant reel, every reel it covers joins the instant stops. With X
@@ -307,11 +307,33 @@
         base.ExitState();
     }
 
+    /// <summary>
+    /// The active super symbol buff spanning the given reel, where a buff spans reel i when
+    /// X <= i < X + Size, or null when none does.
+    /// </summary>
+    private SuperSymbolVisualBuff FindSuperSymbolBuffSpanning(int reel)
+    {
+        return UserManager.Instance.User.BuffManager.ActiveBuffs.Find(b => b is SuperSymbolVisualBuff && ((SuperSymbolVisualBuff)b).X <= reel && ((SuperSymbolVisualBuff)b).X + ((SuperSymbolVisualBuff)b).Size > reel) as SuperSymbolVisualBuff;
+    }
+
     private void UIBridge_OnReelTouched(object sender, ReelTouchedEventArgs e)
     {
-        // ReelIndex addresses StopTimers directly, relying on their per-reel order; only the
-        // touched reel's stop time is zeroed.
-        StopTimers[e.ReelIndex].Time = 0;
+        // ReelIndex addresses StopTimers directly, relying on their per-reel order. A touched
+        // reel under a super symbol brings forward every reel the super symbol covers, so it
+        // stops as one piece; otherwise only the touched reel's stop time is zeroed.
+        SuperSymbolVisualBuff touchedBuff = FindSuperSymbolBuffSpanning(e.ReelIndex);
+
+        if (touchedBuff != null)
+        {
+            for (int i = touchedBuff.X; i < touchedBuff.X + touchedBuff.Size && i < SlotMachine.Config.ReelCount; i++)
+            {
+                StopTimers[i].Time = 0;
+            }
+        }
+        else
+        {
+            StopTimers[e.ReelIndex].Time = 0;
+        }
     }
 
     /// <summary>
